The mini-game scene setup repeats itself. The main camera is set up twice with the same numbers. Aritmetica and Memoria each unpack the birds by array position. The timer is assembled by hand, just as the tiles are. Numbered places and badge slots carry their index in several spots, and the captain games repeat the prefab and germ wiring. A change to one copy can silently miss the other. State each of these once, so the scenes read as what they contain. Every object must keep its name, position, size, components and creation order, and scene registration must stay as it is.

These scene builders are mostly data: a name, a position, a size, a sheet row. What makes them awkward is that some of that data, and the steps that go with it, appears more than once. Nothing is broken today, so the aim is narrow: each fact gets one home, and the scenes that come out are the same objects as now. I treat any difference in a built scene as a mistake, not as an improvement.

The clearest case is the camera. Comun and Capitan both call Build.Camera with "Main Camera", a position of (0, 0, -20), then 8, -1 and "MainCamera". The remark about seeing x -10.7..10.7 and y -8..8 sits only above Comun, so somebody adjusting the view in Capitan gets no hint that a second copy exists. A small Camara method holds the call together with that remark, and both setups start by calling it, which keeps the camera first in each.

The birds are repeated on both sides of a call. Palomas returns an array of three Ficha, and Aritmetica and Memoria each spend five lines taking it apart: index 0 is paloma0, 1 is paloma1, 2 is palomaDummy, and paloma0Atlas is the bacAnim of index 0. The array order is an unwritten agreement between three places. If it were reordered, the compiler would say nothing, because all three elements have the same type, and the wrong bird would land in the wrong field.

The two games are different classes, so a shared method cannot assign their fields directly. Capitan already meets the same situation with ControladorVisual and ControladorJuego: it takes a MonoBehaviour and uses Build.Set with the field name. I follow that idiom. Palomas takes the game and fills in the fields, and a helper Paloma creates one bird and stores it in the field that has the bird's own name, since object name and field name already match for all three.

The alternative is a common base class or an interface for the two games. That gives compile-time checking, but it means changing the game classes only to please their scene setup, which is the wrong direction for the dependency. The price of Build.Set is that a misspelt field shows up at run time instead of at compile time. I accept that here because the file already pays it for the captain games, and the names are few and easy to compare.

As a worked example, take the second bird. Under the present lines it is built as "paloma1" at (14, 1, -2) with size 2 and row 6, then reaches the game as palomas[1]. Under the new lines Paloma receives "paloma1" and the same position, passes the same size 2, row 6 and false to NuevaFicha, and stores the result under "paloma1". The birds are still created in the order paloma0, paloma1, palomaDummy. Only the moment of assignment moves: each field is filled right after its bird exists.

The Memoria timer is a sheet plus an AtlasController with a row, which is exactly the first half of NuevaFicha. I pull that half out as Atlas, which puts the quad on the object, adds the controller and sets myIndex. For the timer that gives size 3 and row 2 at (0, 0.5, -1), as now. In NuevaFicha the Ficha component still comes after the controller, so the component order on tiles, cards, hands and birds does not shift.

In Aritmetica the places numbered 10, 11 and 12 write their index twice, once in positions[...] and once in the object's name, while the loop builds the name from x. Posicion takes the index once and derives both. For 11 and (4, 3.5, 0) the present line creates "posicion11" and stores its transform in slot 11; the new call creates the same string from "posicion" + x and stores it in the same slot. The loop uses the same method for its ten places.

The two badge slots have a similar shape. They differ only in the digit of the name and in x, which is -9 for the first and -7 for the second. CorrectoOff computes -9 + 2 * i, so 0 gives -9 and 1 gives -7, with y 6.5, z -8 and both sides 1.5 untouched. I keep the array literal with two calls instead of a loop, because for two elements it says more plainly what the game receives.

For the captain's prefabs there is a naming rule that the code follows without stating it: titulo goes to tituloPrefab, globo to globoPrefab, and likewise capitan and correcto, always as a Transform. NuevoPrefab states the rule. The letrero is the exception, because its field receives the animation component and not the Transform, so I leave it written out. Forcing it into the helper would need a flag or a second type parameter for a single caller.

With that helper, the capitan and correcto fields are filled before their components are added instead of after. The stored value is a reference to the same Transform, so what is added later is on the same object when the game reads it. This relies on Build.Set simply assigning the field, which is probably the case but is worth checking. I also avoid giving NuevoPrefab a position parameter: titulo and globo do not set one today, and I do not want to start writing one. The two mouths only differ by name, so Boca covers them.

The germ prefab is split between Bacteria and its callers: each scene fetches the result's gameObject again to add its script and give it the "burbuja" clip. Making Bacteria generic over the script brings this together. Bacterias and BacteriaNumero both have a sonido field but may share no closer type than MonoBehaviour, so the clip goes in through Build.Set. The script is still added last, after the sheet. I include new() in the constraint so that the type argument also satisfies an AddComponent that asks for it; both scripts are ordinary concrete components.

I considered going further, for example naming the sheet rows or folding the Visual and Lenguaje scenes into one parameterised method. The rows are already explained by their context, and with the germ wiring gone the two scenes are a handful of lines each, with different field names and clip lists. Merging them would hide those differences behind parameters. Registration is untouched, so the program's call to MiniGameScenes.Register() keeps working without any adjustment.

A test should build each scene and pin down what the games rely on. For Aritmetica and Memoria that is the three birds in their own fields, with paloma0Atlas being the bacAnim of paloma0 and not of another bird. For Aritmetica it is also thirteen places whose names match their slots; for Memoria, a timer with myIndex 2. For the captain games it is every Prefab field filled, the two badge slots at x -9 and -7, and a germ prefab whose script has its sonido. A misspelt name in Build.Set is the likeliest slip, and those checks catch it.

@@ -26,21 +26,22 @@
 		juego.positions = new Transform[13];
 		for (int x = 0; x < 10; x++) {
 			Vector3 p = new Vector3(-8 + 4 * (x % 5), x < 5 ? -3.5f : -6.5f, 0);
-			juego.positions[x] = Build.Obj("posicion" + x, p).transform;
+			Posicion(juego, x, p);
 			// Tile x answers x+1; it waits below the screen until the game deals it.
 			juego.numeros[x] = NuevaFicha("numero" + (x + 1), new Vector3(p.x, -12, 0), 2.5f, hoja, 2, true);
 		}
-		juego.positions[10] = Build.Obj("posicion10", new Vector3(-4, 3.5f, 0)).transform;
-		juego.positions[11] = Build.Obj("posicion11", new Vector3(4, 3.5f, 0)).transform;
-		juego.positions[12] = Build.Obj("posicion12", new Vector3(0, 0.5f, 0)).transform;
+		Posicion(juego, 10, new Vector3(-4, 3.5f, 0));
+		Posicion(juego, 11, new Vector3(4, 3.5f, 0));
+		Posicion(juego, 12, new Vector3(0, 0.5f, 0));
 		// The hand frame is its count minus one.
 		juego.mano1 = NuevaFicha("mano1", new Vector3(-4, 12, 0), 4, hoja, 3, false);
 		juego.mano2 = NuevaFicha("mano2", new Vector3(4, 12, 0), 4, hoja, 4, false);
-		Ficha[] palomas = Palomas(hoja);
-		juego.paloma0 = palomas[0];
-		juego.paloma1 = palomas[1];
-		juego.palomaDummy = palomas[2];
-		juego.paloma0Atlas = palomas[0].bacAnim;
+		Palomas(juego, hoja);
+	}
+
+	// Fills slot x of juego.positions with an object named after it.
+	static void Posicion (Aritmetica juego, int x, Vector3 p) {
+		juego.positions[x] = Build.Obj("posicion" + x, p).transform;
 	}
 
 	static void MemoriaScene () {
@@ -58,23 +59,15 @@
 			f.gameObject.AddComponent<Animation>().clip = go;
 			juego.fichas[x] = f;
 		}
-		GameObject timer = Build.Obj("timer", new Vector3(0, 0.5f, -1));
-		Hoja(timer, 3, hoja);
-		juego.timer = timer.AddComponent<AtlasController>();
-		juego.timer.myIndex = 2;
-		Ficha[] palomas = Palomas(hoja);
-		juego.paloma0 = palomas[0];
-		juego.paloma1 = palomas[1];
-		juego.palomaDummy = palomas[2];
-		juego.paloma0Atlas = palomas[0].bacAnim;
+		juego.timer = Atlas(Build.Obj("timer", new Vector3(0, 0.5f, -1)), 3, hoja, 2);
+		Palomas(juego, hoja);
 	}
 
 	static void VisualScene () {
 		TextAsset hoja = Build.TextAsset("Visual.xml");
 		ControladorVisual juego = new GameObject("ControladorVisual").AddComponent<ControladorVisual>();
 		Capitan(juego, hoja);
-		juego.bacteriaPrefab = Bacteria(hoja);
-		juego.bacteriaPrefab.gameObject.AddComponent<Bacterias>().sonido = Build.Clip("burbuja");
+		juego.bacteriaPrefab = Bacteria<Bacterias>(hoja);
 		juego.sonidos = Clips("correcto", "incorrecto", "titulo", "salida", "aplausos");
 	}
 
@@ -82,31 +75,49 @@
 		TextAsset hoja = Build.TextAsset("Lenguaje.xml");
 		ControladorJuego juego = new GameObject("ControladorJuego").AddComponent<ControladorJuego>();
 		Capitan(juego, hoja);
-		juego.numeroPrefab = Bacteria(hoja);
-		juego.numeroPrefab.gameObject.AddComponent<BacteriaNumero>().sonido = Build.Clip("burbuja");
+		juego.numeroPrefab = Bacteria<BacteriaNumero>(hoja);
 		juego.sonidos = Clips("correcto", "incorrecto", "titulo", "salida", "aplausos", "boing");
 	}
 
-	// The main camera, seeing x -10.7..10.7, y -8..8; and the SonidoController with its clips.
+	// The main camera, seeing x -10.7..10.7, y -8..8.
+	static void Camara () {
+		Build.Camera("Main Camera", new Vector3(0, 0, -20), 8, -1, "MainCamera");
+	}
+
+	// What Aritmetica and Memoria start with: the camera, and the SonidoController with its clips.
 	static void Comun () {
-		Build.Camera("Main Camera", new Vector3(0, 0, -20), 8, -1, "MainCamera");
+		Camara();
 		new GameObject("SonidoController").AddComponent<SonidoController>().clips = Clips(sonidos);
 	}
 
-	// The birds of a won round: paloma0 (its frame changes after the first), paloma1 and the dummy.
-	static Ficha[] Palomas (TextAsset hoja) {
-		return new Ficha[] {
-			NuevaFicha("paloma0", new Vector3(-14, 1, -2), 2, hoja, 6, false),
-			NuevaFicha("paloma1", new Vector3(14, 1, -2), 2, hoja, 6, false),
-			NuevaFicha("palomaDummy", new Vector3(0, 12, -2), 2, hoja, 6, false)};
+	// The birds of a won round (same field names in Aritmetica and MemoriaController): paloma0 (its
+	// frame changes after the first), paloma1 and the dummy.
+	static void Palomas (MonoBehaviour juego, TextAsset hoja) {
+		Ficha paloma0 = Paloma(juego, "paloma0", new Vector3(-14, 1, -2), hoja);
+		Paloma(juego, "paloma1", new Vector3(14, 1, -2), hoja);
+		Paloma(juego, "palomaDummy", new Vector3(0, 12, -2), hoja);
+		Build.Set(juego, "paloma0Atlas", paloma0.bacAnim);
+	}
+
+	// One bird, kept in the game's field of the same name.
+	static Ficha Paloma (MonoBehaviour juego, string name, Vector3 position, TextAsset hoja) {
+		Ficha f = NuevaFicha(name, position, 2, hoja, 6, false);
+		Build.Set(juego, name, f);
+		return f;
+	}
+
+	// Puts a sheet on go, with the AtlasController that shows row `fila` of its list.
+	static AtlasController Atlas (GameObject go, float size, TextAsset hoja, int fila) {
+		Hoja(go, size, hoja);
+		AtlasController atlas = go.AddComponent<AtlasController>();
+		atlas.myIndex = fila;
+		return atlas;
 	}
 
 	// A Ficha showing row `fila` of AtlasController's list through its sheet; a tappable one has a collider.
 	static Ficha NuevaFicha (string name, Vector3 position, float size, TextAsset hoja, int fila, bool tocable) {
 		GameObject go = Build.Obj(name, position);
-		Hoja(go, size, hoja);
-		AtlasController atlas = go.AddComponent<AtlasController>();
-		atlas.myIndex = fila;
+		AtlasController atlas = Atlas(go, size, hoja, fila);
 		Ficha f = go.AddComponent<Ficha>();
 		f.bacAnim = atlas;
 		if (tocable) {
@@ -125,38 +136,55 @@
 		return a;
 	}
 
-	// The germ prefab of Visual and Lenguaje (the game adds its script), named by NombrePorNumero once placed.
-	static AnimationXMLComponentEnhanced Bacteria (TextAsset hoja) {
+	// The germ prefab of Visual and Lenguaje with the game's script T (either one has a `sonido`),
+	// named by NombrePorNumero once placed.
+	static AnimationXMLComponentEnhanced Bacteria<T> (TextAsset hoja) where T : MonoBehaviour, new() {
 		GameObject go = Engine.Prefab("bacteria");
 		go.AddComponent<SphereCollider>().radius = 1.25f;
 		go.AddComponent<NombrePorNumero>();
-		return Hoja(go, 2.5f, hoja);
+		AnimationXMLComponentEnhanced a = Hoja(go, 2.5f, hoja);
+		Build.Set(go.AddComponent<T>(), "sonido", Build.Clip("burbuja"));
+		return a;
 	}
 
 	// What the captain games share (same field names in ControladorVisual and ControladorJuego): the
 	// camera, the sign, the title, the captain with his two mouths, the balloon, the badge and its slots.
 	static void Capitan (MonoBehaviour juego, TextAsset hoja) {
-		Build.Camera("Main Camera", new Vector3(0, 0, -20), 8, -1, "MainCamera");
+		Camara();
+		// The sign's field holds its animation, not its Transform as the other prefabs' fields do.
 		GameObject letrero = Engine.Prefab("letrero");
 		letrero.transform.position = new Vector3(4.5f, 1.5f, -11);
 		Build.Set(juego, "letreroPrefab", Hoja(letrero, 2, hoja));
-		Build.Set(juego, "tituloPrefab", Engine.Prefab("titulo").transform);
-		Build.Set(juego, "globoPrefab", Engine.Prefab("globo").transform);
-		GameObject capitan = Engine.Prefab("capitan");
+		NuevoPrefab(juego, "titulo");
+		NuevoPrefab(juego, "globo");
+		GameObject capitan = NuevoPrefab(juego, "capitan");
 		TextAsset bocas = Build.TextAsset("BocaCapitan.xml");
 		ControladorBoca boca = capitan.AddComponent<ControladorBoca>();
-		boca.bocaFrases = Hoja(Build.Obj("bocaFrases", Vector3.zero, capitan.transform), 1.5f, bocas);
-		boca.bocaNumeros = Hoja(Build.Obj("bocaNumeros", Vector3.zero, capitan.transform), 1.5f, bocas);
+		boca.bocaFrases = Boca("bocaFrases", capitan, bocas);
+		boca.bocaNumeros = Boca("bocaNumeros", capitan, bocas);
 		boca.numerosAudio = Clips("uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve");
 		boca.frasesAudio = Clips("bienHecho", "estupendo", "excelente", "fantastico", "intentaloDeNuevo", "pruebaOtraVez", "vamosYoSeQuePuedes");
-		Build.Set(juego, "capitanPrefab", capitan.transform);
-		GameObject correcto = Engine.Prefab("correcto");
+		GameObject correcto = NuevoPrefab(juego, "correcto");
 		correcto.transform.position = new Vector3(0, -5, -12);
 		correcto.AddComponent<Correcto>().cheers = Build.Clip("aplausos");
-		Build.Set(juego, "correctoPrefab", correcto.transform);
-		Build.Set(juego, "correctoOff", new Transform[] {
-			Build.Quad("correctoOff0", new Vector3(-9, 6.5f, -8), 1.5f, 1.5f, null, 0, false).transform,
-			Build.Quad("correctoOff1", new Vector3(-7, 6.5f, -8), 1.5f, 1.5f, null, 0, false).transform});
+		Build.Set(juego, "correctoOff", new Transform[] {CorrectoOff(0), CorrectoOff(1)});
+	}
+
+	// A prefab whose Transform the game keeps in the field called <name>Prefab.
+	static GameObject NuevoPrefab (MonoBehaviour juego, string name) {
+		GameObject go = Engine.Prefab(name);
+		Build.Set(juego, name + "Prefab", go.transform);
+		return go;
+	}
+
+	// One of the captain's mouths, a child of his prefab.
+	static AnimationXMLComponentEnhanced Boca (string name, GameObject capitan, TextAsset bocas) {
+		return Hoja(Build.Obj(name, Vector3.zero, capitan.transform), 1.5f, bocas);
+	}
+
+	// Slot i of the badges, counted from the left.
+	static Transform CorrectoOff (int i) {
+		return Build.Quad("correctoOff" + i, new Vector3(-9 + 2 * i, 6.5f, -8), 1.5f, 1.5f, null, 0, false).transform;
 	}
 
 	static AudioClip[] Clips (params string[] names) {
